A child-no-longer-at-risk request must identify the child either by certificate or by determination, not both. The request type gives no help with this today. Callers fill in both identifier properties by hand. Nothing stops them from setting both, setting neither, or passing a blank string, and any of these mistakes only shows up when the service rejects the call. I want an obvious, documented way to build a request for one case or the other, so that exactly one identifier ends up in the body. Plain construction with property setters must keep working.

The class is a plain serialisable entity. Every member is a settable auto-property. The class-level JsonObject attribute uses NullValueHandling.Ignore, and the class comment explains why: leaving CertificateId or DeterminationId null drops that key from the body. The class already assumes a caller sets one of the two and leaves the other null. It never says so, though, and nothing in the type enforces it. A caller who copies both values from some other record sends both certificateID and determinationID. A caller who forgets both sends neither. A whitespace certificate ID goes out as is. The service probably rejects all three, and the caller only learns of it after a round trip.

The adjacent summaries describe each identifier on its own and never say the two are alternatives. So the first gap is documentation. The second is the lack of any construction path that makes the choice explicit.

I want two named static factories, ForCertificate and ForDetermination. Each takes the provider ID, the one identifier that matters, the child's CRN and the date the at-risk period ends, and returns a request with only that identifier filled in. A small private helper, NewRequest, sets the shared fields, so the two factories differ only in the identifier they assign. I pick those shared fields because every request needs them. The optional pieces stay as plain property sets on the returned object: date of birth, declaration flag, supporting-record flag, reason and documents. Pulling all of them into the factory signature would make two long positional parameter lists, and that is worse than an object initializer.

I also considered a validation method that checks the finished object for exactly one identifier. It can only report a mistake after it has been made, and callers would have to remember to call it. A factory makes the right shape the default. I likewise rejected making the setters private or adding a constructor with parameters. The client passes the request straight into PostAsync, and Newtonsoft needs a usable parameterless construction path. Existing callers also build the object with property initialisers. Removing either would break code that works today. The implicit parameterless constructor stays, and the factories are purely additive.

Inside each factory I reject a null, empty or whitespace identifier with an ArgumentException that names the parameter. Otherwise ForCertificate(…, "", …) would quietly produce a request with CertificateId set to the empty string. NullValueHandling.Ignore does not strip empty strings, so the body would carry an empty certificateID, which is exactly the confusion the factory exists to prevent. I deliberately do not validate providerId or childCRN here. The current type accepts whatever the caller passes for them, and tightening that is a separate question. ArgumentException already comes from System, which the file imports, so no new using is needed.

Take ForCertificate("P1", "C1", "CRN1", 2024-03-01). It returns an object with ProviderId "P1", CertificateId "C1", ChildCRN "CRN1" and DateNoLongerAtRisk 2024-03-01. DeterminationId is null, so no determinationID key appears. SupportingDocuments is still the empty list from its initialiser. A caller who today writes new ChildNoLongerAtRiskRequest { CertificateId = "C1", DeterminationId = "D1", … } still gets both keys, because the setters are untouched. The factories only give a safer path; they do not police the setters afterwards. ForDetermination("P1", "  ", "CRN1", date) throws ArgumentException for determinationId before any request exists.

Serialisation must not change. The new members are static methods, and Json.NET only serialises instance properties and fields, so the body shape and key names stay the same. I keep the CCSEntityDescription attribute exactly as it is. Its comment warns that the description name and endpoint differ, and I leave both alone. I extend the class comment to say a request targets one identifier and to point at the two factories. Each identifier property gets a short remarks block stating that it excludes the other.

A test should confirm several things. ForCertificate leaves DeterminationId null and ForDetermination leaves CertificateId null. Serialising each result contains only the expected identifier key. Null, empty and whitespace identifiers throw with the matching parameter name. A request built through an object initializer still serialises as it does today.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The description name and the endpoint path are spelled differently, so keep each exactly as
     /// it is. Because null members are ignored, leaving CertificateId or DeterminationId null omits
-    /// that key from the body.
+    /// that key from the body. A request refers to either a certificate or a determination, never
+    /// both; <see cref="ForCertificate"/> and <see cref="ForDetermination"/> build a request with
+    /// exactly one of the two identifiers set.
     /// </summary>
     [CCSEntityDescription("accs/childNotLongerAtRisk", Endpoint = "/rest/ccs/v3.0/accs/childnolongeratrisk")]
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -27,11 +29,17 @@
 
 
         /// <summary>	/// Unique ID assigned by the Department to a child certificate.	/// </summary>
+        /// <remarks>
+        /// Leave null when the request refers to a determination; see <see cref="ForCertificate"/>.
+        /// </remarks>
         [JsonProperty("certificateID")]
         public string CertificateId { get; set; }
 
 
         /// <summary>	/// Unique ID assigned by the department to a determination.	/// </summary>
+        /// <remarks>
+        /// Leave null when the request refers to a certificate; see <see cref="ForDetermination"/>.
+        /// </remarks>
         [JsonProperty("determinationID")]
         public string DeterminationId { get; set; }
 
@@ -69,5 +77,46 @@
         [JsonProperty("SupportingDocuments")]
         [JsonConverter(typeof(ListResultJsonConverter))]
         public IList<SupportingDocument> SupportingDocuments { get; set; } = new List<SupportingDocument>();
+
+
+        /// <summary>
+        /// Creates a request advising that the child on the given certificate is no longer at risk.
+        /// Only <see cref="CertificateId"/> is set; <see cref="DeterminationId"/> stays null.
+        /// </summary>
+        public static ChildNoLongerAtRiskRequest ForCertificate(string providerId, string certificateId, string childCRN, DateTime dateNoLongerAtRisk)
+        {
+            if (string.IsNullOrWhiteSpace(certificateId))
+                throw new ArgumentException("A certificate ID is required.", nameof(certificateId));
+
+            var request = NewRequest(providerId, childCRN, dateNoLongerAtRisk);
+            request.CertificateId = certificateId;
+            return request;
+        }
+
+
+        /// <summary>
+        /// Creates a request advising that the child on the given determination is no longer at risk.
+        /// Only <see cref="DeterminationId"/> is set; <see cref="CertificateId"/> stays null.
+        /// </summary>
+        public static ChildNoLongerAtRiskRequest ForDetermination(string providerId, string determinationId, string childCRN, DateTime dateNoLongerAtRisk)
+        {
+            if (string.IsNullOrWhiteSpace(determinationId))
+                throw new ArgumentException("A determination ID is required.", nameof(determinationId));
+
+            var request = NewRequest(providerId, childCRN, dateNoLongerAtRisk);
+            request.DeterminationId = determinationId;
+            return request;
+        }
+
+
+        private static ChildNoLongerAtRiskRequest NewRequest(string providerId, string childCRN, DateTime dateNoLongerAtRisk)
+        {
+            return new ChildNoLongerAtRiskRequest
+            {
+                ProviderId = providerId,
+                ChildCRN = childCRN,
+                DateNoLongerAtRisk = dateNoLongerAtRisk
+            };
+        }
     }
 }
